Dragging a marked point on the field canvas is hard to do precisely. The numbered dot and the pointer sit on top of the very spot being aimed at, and at the fitted view one screen pixel can stand for several frame pixels. Users have to zoom in, drag, and zoom out again for each point. While a point is held, show an enlarged view of the frame around its exact position, next to the point and never over it. It should disappear as soon as the drag ends for any reason. Placing, panning, zooming and the saved points must behave as they do today.

The canvas exists so that someone can mark exact positions on a frame, and the last thing it paints is a number centred on each mapped point. The label is drawn twice, once in a shadow paint and once in white, with a font of size 10.5. The class comment calls these numbered points and says that dragging one moves it. So during a drag the spot the user is trying to hit lies under its own number, with the pointer on top of that.

Scale makes this worse. Take a 1920×1080 frame on a 960×540 canvas: the fit scale is 0.5, so each screen pixel stands for two frame pixels, and a label 10.5 pixels tall hides roughly 21 frame pixels. The wheel zoom helps, but then the rest of the shape leaves the screen and each point needs its own zoom in and out. The precision matters to the rest of the program: the marking step stores these coordinates in the options and counts as complete only with the full set of points.

What I want is a loupe: a round magnified cutout of the frame, centred on the dragged point's image coordinate and painted beside the point. It needs no new input mode, because the canvas already knows which point is held through _dragIndex, and no new public member. The caller keeps its code as it is and only sees the extra drawing while a drag is under way.

I consider two simpler routes. Making the dot hollow or hiding the number during a drag would uncover the frame, but it leaves the two-to-one scale and the pointer in the way. Zooming the whole view automatically on press would solve the scale, but it moves the scene under the pointer just as the user grabs something, and the view would have to be restored afterwards. A separate cutout leaves the view matrix alone.

The magnification is relative to the current view, four times TotalScale. In the example above that makes 0.5 into 2, so a loupe of radius 60 shows a circle 60 frame pixels across, with each frame pixel two screen pixels wide. A fixed absolute scale would be more predictable at the fitted view, but once the user has zoomed past it the loupe would show less detail than the canvas beneath. Relative magnification is always an enlargement.

Placement has to guarantee that the loupe never covers the point. Its centre sits 90 pixels above the point, which leaves 30 pixels between the rim and the point. When the point is less than 150 pixels from the top, the loupe goes 90 below instead. Horizontally the centre is only clamped to the canvas, since the vertical distance already keeps it clear.

Two positions on that 960×540 canvas check the rule. A point at frame position (1000, 600) maps to (500, 300) at the fitted view. 300 is at least 150, so the loupe centre is (500, 210). A point at (40, 100) maps to (20, 50), which is too close to the top, so the centre drops to 140, and the horizontal clamp moves it from 20 to 60. The loupe then spans 80 to 200 vertically, still 30 pixels clear of the point. Today both cases paint the dot, its number and the hover ring over the frame, and no enlarged view.

The flip only works if there is room for it. In the worst case a point just under 150 from the top needs 90 plus 60 pixels below it, so the canvas must be at least 300 tall. Below that height, or below a width of 120, I draw no loupe at all. Squeezing it in would cover the point, and Math.Clamp throws when its lower limit exceeds its upper one, so the size check has to come before the clamping. A point dragged outside the canvas needs no extra case, because both clamps hold the loupe inside and only push it further from the point.

The frame is painted as tiles, and the loupe can straddle several of them. The present code concatenates the total transform, skips tiles through QuickReject and draws the rest. The loupe needs precisely that with another matrix and a circular clip, so I move the loop into a helper that takes the transform and call it twice. Because QuickReject works against the current clip, the second pass should skip nearly every tile on a large frame. Building a temporary magnified image instead would cost an allocation per pointer move and would have to handle the tile seams itself.

Inside the circle I first paint black, because a point near the frame's edge has nothing behind part of the loupe and the normal scene would otherwise show through. I leave the polygon, dots and numbers out, since hiding pixels is the problem being solved. The exact position is marked by four short ticks that stop 5 pixels before the centre, so the target itself stays uncovered. They are drawn over a wider dark stroke, because a plain white line would vanish on bright parts of the frame.

Repainting needs care at both ends of a drag. On press, the code records the index and captures the pointer without asking for a repaint, so the loupe would only show up after the first movement. I request one there, which lets the user inspect a point's current position simply by holding it. A normal release already invalidates after clamping the view. Losing the capture does not: it clears _dragIndex and ends the gesture, which today leaves nothing stale on screen. With a loupe it could stay painted, so that path must also repaint, and only if a drag was really active.

There is also a threading side. The core drawing routine assumes _gate is held, and its wrapper takes the lock because the draw may run on the render thread. Until now the drag index has mattered only to input handling, but the loupe makes it something the painter reads. I therefore put its three assignments, on press, release and capture loss, under the same lock. The existing ClampView call on release keeps its own lock and its place.

The index also needs a bounds check when painting. The marking step calls SetPoints with stored polygons, and if that happened during a drag with a shorter list, the held index could point past the end. Comparing it with the length of the mapped array skips the loupe for that paint, where an unchecked access would throw inside a draw operation.

A test should press on an existing point on a canvas at least 300 tall, check that the area beside it shows the magnified frame, and check that it reverts after release and also after a lost capture. It should try one point near the top edge to pin the flip, and one canvas under 300 tall to confirm that nothing extra is painted. A further check is that pressing and releasing without moving leaves Points unchanged, since the loupe only reads them. The class comment and the summary on the drawing routine both list what is drawn, so they have to mention the loupe too.

@@ -15,7 +15,8 @@
 ///
 /// Placement: left-click adds a numbered point (up to <see cref="MaxPoints"/>),
 /// dragging a point moves it, right-click removes the last point, Clear
-/// clears them all.
+/// clears them all. While a point is held or dragged, a round loupe
+/// beside it magnifies the frame around its exact position.
 ///
 /// Navigation: mouse wheel and trackpad pinch zoom around the cursor,
 /// a drag on empty space pans, double-click resets the view. The view
@@ -62,6 +63,19 @@
     private static readonly SKPaint LabelShadowPaint = new() { IsAntialias = true, Color = new SKColor(0, 0, 0, 190) };
     private static readonly SKPaint LabelPaint = new() { IsAntialias = true, Color = SKColors.White };
     private static readonly SKFont LabelFont = new(SKTypeface.FromFamilyName(null, SKFontStyle.Bold), size: 10.5f);
+    private static readonly SKPaint LoupeBackPaint = new() { IsAntialias = true, Color = SKColors.Black, Style = SKPaintStyle.Fill };
+    private static readonly SKPaint LoupeTickShadowPaint = new() { IsAntialias = true, Color = new SKColor(0, 0, 0, 190), Style = SKPaintStyle.Stroke, StrokeWidth = 3f };
+
+    // Loupe shown while a point is dragged: its radius and the distance
+    // of its centre from the point, both in screen pixels, and the
+    // magnification on top of the current view.
+    private const float LoupeRadius = 60f;
+    private const float LoupeOffset = 90f;
+    private const float LoupeMagnification = 4f;
+
+    // The loupe's centre marks run between these distances from the
+    // centre, so the aimed-at pixel itself stays uncovered.
+    private const float LoupeTickGap = 5f, LoupeTickReach = 16f;
 
     // Hit detection slop, measured on screen so it feels the same at
     // any zoom level.
@@ -356,7 +370,9 @@
         int? hit = FindPointNear(target);
         if (hit is int i)
         {
-            _dragIndex = i;
+            lock (_gate) { _dragIndex = i; }
+            // Show the loupe at once, not only after the first move.
+            InvalidateVisual();
             e.Pointer.Capture(this);
             return;
         }
@@ -426,7 +442,7 @@
 
         if (_dragIndex is not null)
         {
-            _dragIndex = null;
+            lock (_gate) { _dragIndex = null; }
             e.Pointer.Capture(null);
             // The drag may have moved the content: clamp once on drop.
             lock (_gate) { ClampView(); }
@@ -464,7 +480,12 @@
         base.OnPointerCaptureLost(e);
         // Losing capture, for example to another window, ends any drag or pan so that no stale
         // state carries into the next press.
-        _dragIndex = null;
+        if (_dragIndex is not null)
+        {
+            lock (_gate) { _dragIndex = null; }
+            // The loupe ends with the drag, so it has to be painted away.
+            InvalidateVisual();
+        }
         EndPressGesture();
     }
 
@@ -639,7 +660,8 @@
     /// <summary>
     /// Assumes <c>_gate</c> is held. Draws the visible tiles, then the
     /// point polygon (clipped to the bounds), the numbered dots and the
-    /// hover ring in view coordinates.
+    /// hover ring in view coordinates, and last the loupe of a dragged
+    /// point.
     /// </summary>
     private void RenderToCanvasCore(SKCanvas canvas)
     {
@@ -650,18 +672,7 @@
         canvas.Save();
         canvas.ClipRect(new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height));
 
-        // Tiles in image space; QuickReject skips tiles fully outside
-        // the clip.
-        canvas.Save();
-        canvas.Concat(in total);
-        foreach (var (image, rect) in _tiles)
-        {
-            // QuickReject tests the image-space rect against the clip under the current matrix, so
-            // off-screen tiles cost nothing.
-            if (canvas.QuickReject(rect)) continue;
-            canvas.DrawImage(image, rect);
-        }
-        canvas.Restore();
+        DrawTiles(canvas, total);
 
         // Map point coordinates to view coordinates
         var mappedPoints = new SKPoint[_points.Count];
@@ -713,7 +724,78 @@
             canvas.DrawText(label, mappedPoints[i].X, y, SKTextAlign.Center, LabelFont, LabelPaint);
         }
 
+        // The index is checked because the points may be replaced by a shorter list mid-drag.
+        if (_dragIndex is int dragged && dragged < mappedPoints.Length)
+        {
+            DrawLoupe(canvas, _points[dragged], mappedPoints[dragged]);
+        }
+
         canvas.Restore();
+    }
+
+    /// <summary>
+    /// Draws the tiles in image space under the given image-to-view
+    /// transform. Assumes <c>_gate</c> is held.
+    /// </summary>
+    private void DrawTiles(SKCanvas canvas, SKMatrix transform)
+    {
+        canvas.Save();
+        canvas.Concat(in transform);
+        foreach (var (image, rect) in _tiles)
+        {
+            // QuickReject tests the image-space rect against the clip under the current matrix, so
+            // tiles fully outside the clip cost nothing.
+            if (canvas.QuickReject(rect)) continue;
+            canvas.DrawImage(image, rect);
+        }
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// Draws the magnified frame around <paramref name="point"/> (image
+    /// coordinates) beside <paramref name="anchor"/>, the same point in
+    /// view coordinates. Assumes <c>_gate</c> is held.
+    /// </summary>
+    private void DrawLoupe(SKCanvas canvas, SKPoint point, SKPoint anchor)
+    {
+        float width = (float)Bounds.Width;
+        float height = (float)Bounds.Height;
+        const float clearance = LoupeOffset + LoupeRadius;
+        // On a smaller canvas the loupe could not avoid covering the point.
+        if (width < 2 * LoupeRadius || height < 2 * clearance) { return; }
+
+        // Above the point where there is room, otherwise below it.
+        float centerY = anchor.Y >= clearance ? anchor.Y - LoupeOffset : anchor.Y + LoupeOffset;
+        var center = new SKPoint(
+            Math.Clamp(anchor.X, LoupeRadius, width - LoupeRadius),
+            Math.Clamp(centerY, LoupeRadius, height - LoupeRadius));
+
+        // Maps the dragged point exactly onto the loupe centre.
+        float scale = TotalScale() * LoupeMagnification;
+        var magnified = SKMatrix.Concat(
+            SKMatrix.CreateTranslation(center.X, center.Y),
+            SKMatrix.Concat(
+                SKMatrix.CreateScale(scale, scale),
+                SKMatrix.CreateTranslation(-point.X, -point.Y)));
+
+        using var lens = new SKPath();
+        lens.AddCircle(center.X, center.Y, LoupeRadius);
+        canvas.Save();
+        canvas.ClipPath(lens, antialias: true);
+        // Beyond the image edges there are no tiles, so the scene below must be covered first.
+        canvas.DrawCircle(center, LoupeRadius, LoupeBackPaint);
+        DrawTiles(canvas, magnified);
+        canvas.Restore();
+        canvas.DrawCircle(center, LoupeRadius, DotStrokePaint);
+
+        // White marks over a wider dark stroke stay readable on any frame.
+        foreach (var paint in new[] { LoupeTickShadowPaint, HoverStrokePaint })
+        {
+            canvas.DrawLine(center.X - LoupeTickReach, center.Y, center.X - LoupeTickGap, center.Y, paint);
+            canvas.DrawLine(center.X + LoupeTickGap, center.Y, center.X + LoupeTickReach, center.Y, paint);
+            canvas.DrawLine(center.X, center.Y - LoupeTickReach, center.X, center.Y - LoupeTickGap, paint);
+            canvas.DrawLine(center.X, center.Y + LoupeTickGap, center.X, center.Y + LoupeTickReach, paint);
+        }
     }
 
     private sealed class SkiaDrawOperation(Rect bounds, Action<SKCanvas> draw) : ICustomDrawOperation
